The numerosity reduction options dialog has no quick way back to its standard settings. Once someone has clicked through the five reduction modes and the normalization choice, the only route back to the pre-checked selection (record only when the string differs from the last one, normalization on) is to remember it and re-select both radios by hand. A button in the dialog should restore that selection in one click. Like any other change in the dialog, it should only take effect when OK is pressed. Cancel must still leave the caller's values untouched.

Today the dialog keeps two fields, NR_option and Norm. The two-argument constructor stores the incoming values and then uses an if/else chain to check the matching radio. Codes 1 to 4 map to None, Trivial, Mindist and Monotonic, and anything else falls through to Complete. A second if/else picks On or Off for normalization. buttonOK_Click reads the radios back into the fields and closes the form. buttonCancel_Click only closes it, so the properties keep whatever the constructor received. Nothing in between lets the user return to the standard selection. That selection is the one the designer pre-checks: radioNRTrivial and radioNormOn both carry Checked = true in InitializeComponent.

A reset button needs to check the radio for a given reduction code and a given normalization flag. That is exactly what the constructor already does. I want one copy of that mapping, not two. So I am moving the code-to-radio chain into a private method, ShowNROption(byte code), and the on/off choice into ShowNorm(bool norm). The constructor and the new click handler will both call them. The doc comment on NR_option says the constructor and buttonOK_Click must keep the mapping identical, so it has to name the helper instead of the constructor. The comment about codes outside 1 to 4, such as 0 or 9, moves onto the helper, since that is where the fall-through now lives.

The defaults themselves get two private constants next to the fields: DefaultNROption = 2 and DefaultNorm = true. They match the designer's pre-checked radios. Code 2 is Trivial in the mapping the NR_option comment documents. I considered using the values the main window happens to construct the dialog with, which are probably 3 and true. But those are a caller's choice, not something this dialog owns. What a user sees on a freshly created dialog is the designer's pre-selection, so "Defaults" should mean that. I could also have hard-coded the two radios inside the handler. Routing through the helpers means that if the mapping changes, the reset follows it automatically.

The handler only moves the radios. It does not write NR_option or Norm. This keeps the existing contract. The properties change only in buttonOK_Click, and Cancel after pressing Defaults still leaves the constructor's values in place. Writing the fields directly in the reset handler would have been shorter, but then Cancel would no longer undo anything, and callers that read NR_OPT and NORM after the form closes would get reset values the user never confirmed.

The button itself goes in the usual designer places. That means a field declaration beside buttonOK and buttonCancel, an instantiation in InitializeComponent, a property block, and a Controls.Add on the form. buttonOK sits at (240, 312) and buttonCancel at (240, 344), both at the default button size. The reduction group box ends at y = 40 + 232 = 272. So (240, 280) fits a default-height button just above OK without overlapping either. For TabIndex I take 4. groupBox1 is 3 and OK and Cancel are 5 and 6, so tabbing then runs top to bottom: reduction group, Defaults, OK, Cancel. The normalization group box keeps its 9.

Radio exclusivity needs no extra work. All five reduction radios sit in groupBox1 and both normalization radios in groupBox2. With the default auto-check behaviour, setting one radio's Checked to true unchecks its siblings in the same container. That is already what the constructor relies on.

An example shows the difference. With new Options(4, false), the present code checks Monotonic and Off, and the user has to click Trivial and On by hand to get back to the standard selection. With the change, the same construction still checks Monotonic and Off. Clicking Defaults checks Trivial and On, and OK then yields NR_OPT 2 and NORM true. If the user clicks Defaults and then Cancel, NR_OPT stays 4 and NORM stays false. A second example is an out-of-range code such as new Options(9, true). It still checks Complete through the helper's else branch, as it does now. OK without touching anything then yields 5, as before.

Nothing a caller uses changes. The two constructors, NR_OPT and NORM keep their signatures and behaviour. The main window's pattern of constructing with (3, true), showing, and reading the properties back works unchanged. The existing check that the dialog the main window holds reports NR_OPT 3 and NORM true also still holds. The parameterless constructor keeps leaving NR_option at 0 and Norm false until OK is pressed, as its comment says. I am not touching it.

A test should pin down three things. First, after construction with (4, false), invoking the defaults handler and then OK gives NR_OPT 2 and NORM true. Second, invoking it and then Cancel leaves 4 and false. Third, the constructor mapping for codes 1 through 5 and an out-of-range code still checks the same radios as before. That third check guards against the helper extraction changing which radio ends up selected.

@@ -22,12 +22,15 @@
 		private System.Windows.Forms.RadioButton radioNRTrivial;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonDefaults;
 		private System.Windows.Forms.RadioButton radioNRNone;
 		/// <summary>
 		/// Codes are 1 none, 2 differs from the last string, 3 non-zero MINDIST, 4 non-monotonic
-		/// and 5 non-overlapping windows; the constructor and buttonOK_Click must keep this mapping
+		/// and 5 non-overlapping windows; ShowNROption and buttonOK_Click must keep this mapping
 		/// identical.
 		/// </summary>
+		private const byte DefaultNROption = 2;
+		private const bool DefaultNorm = true;
 		private byte NR_option;
 		private bool Norm;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -53,19 +56,31 @@
 			InitializeComponent();
 			NR_option = opt;
 			Norm = norm;
-			// Any code outside 1 to 4, such as 0 or 9, checks the Complete radio.
-			if (NR_option == 1)
+			ShowNROption(NR_option);
+			ShowNorm(Norm);
+		}
+
+		/// <summary>
+		/// Checks the radio matching a numerosity reduction code. Any code outside 1 to 4, such
+		/// as 0 or 9, checks the Complete radio.
+		/// </summary>
+		private void ShowNROption(byte code)
+		{
+			if (code == 1)
 				radioNRNone.Checked = true;
-			else if (NR_option == 2)
+			else if (code == 2)
 				radioNRTrivial.Checked = true;
-			else if (NR_option == 3)
+			else if (code == 3)
 				radioNRMindist.Checked = true;
-			else if (NR_option == 4)
+			else if (code == 4)
 				radioNRMonotonic.Checked = true;
 			else
 				radioNRComplete.Checked = true;
-			
-			if (Norm)
+		}
+
+		private void ShowNorm(bool norm)
+		{
+			if (norm)
 				radioNormOn.Checked = true;
 			else
 				radioNormOff.Checked = true;
@@ -116,6 +131,7 @@
 			this.radioNormOff = new System.Windows.Forms.RadioButton();
 			this.radioNormOn = new System.Windows.Forms.RadioButton();
 			this.radioNRComplete = new System.Windows.Forms.RadioButton();
+			this.buttonDefaults = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -185,6 +201,14 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Location = new System.Drawing.Point(240, 280);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.TabIndex = 4;
+			this.buttonDefaults.Text = "Defaults";
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+			// 
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.radioNormOff);
@@ -228,6 +252,7 @@
 			this.ClientSize = new System.Drawing.Size(384, 401);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonDefaults);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "Options";
@@ -252,6 +277,16 @@
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Puts the radios back to the pre-checked choices (Trivial, normalization On) without
+		/// touching the properties; OK must still be pressed to keep them.
+		/// </summary>
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			ShowNROption(DefaultNROption);
+			ShowNorm(DefaultNorm);
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
